A dash that runs into a plain solid surface stops the body dead, even when it only grazes a floor or wall at a shallow angle. Let designers choose how much speed along the surface survives a blocked dash. Existing setups must keep stopping dead by default.

When Step meets a solid collider without handlers whose normal faces against the dash, it moves the dash point up to the contact, sets distanceLeft to zero and returns StepEnd.blocked. FixedUpdate then calls EndDash with Vector2.zero, whatever the angle was. A head-on hit against a wall and a shallow skim along a floor therefore end the same way, and in the second case the player loses sideways momentum that the surface never opposed. A dash that runs its course leaves the body with postDashSpeed, so the contrast is harsh.

I want the dash to stay blocked: it still ends at the contact and onCantComplete still fires after EndDash. Only the leftover velocity changes. Letting the dash carry on along the surface would be a bigger change: the next cast starts in contact, and a tiny rounding error in the normal could block it again without progress. The hit normal is known only in Step, so that is where the velocity belongs, and FixedUpdate can pass on what Step stored. A share from 0 to 1, blockedSpeedKept, suits this better than a switch, since it lets the feel be tuned, and 0 gives today's full stop without a separate branch.

Take a direction of (0.8, -0.6) onto a floor with normal (0, 1) and postDashSpeed 10. The present lines leave (0, 0). The dot product is -0.6, so removing the part into the floor gives (0.8, 0); with a share of 1 the body keeps (8, 0), with 0.5 it keeps (4, 0), and with 0 it still stops. Going (1, 0) into a wall with normal (-1, 0) leaves nothing at any share. I do not normalise the remainder, because its length is what makes grazing hits keep more than steep ones.

Triggers and surfaces with a dot product of zero or more are still skipped. Tests should pin down the default stop, the grazing and head-on cases, and that onCantComplete still fires. CharacterMovementController listens to onCantComplete, so it has to be checked that its listener does not overwrite the velocity kept here.

@@ -23,6 +23,10 @@
         // The body's speed once a dash is over. Until then the dash point's velocity is only the
         // direction; whatever ends the dash multiplies it by this.
         public float postDashSpeed = 10f;
+        // How much of postDashSpeed a blocked dash keeps along the surface that blocks it. At 0 the
+        // body stops dead; at 1 only the part of its speed that goes into the surface is lost.
+        [Range(0f, 1f)]
+        public float blockedSpeedKept = 0f;
     }
 
     /// <summary>
@@ -124,7 +128,8 @@
 
         if (end == StepEnd.blocked)
         {
-            EndDash(Vector2.zero);
+            // Step has already set the velocity to keep along the surface.
+            EndDash(_dashPoint.velocity);
             onCantComplete.Invoke();
         }
         else if (_dashPoint.distanceLeft > 0f)
@@ -157,13 +162,18 @@
             IDashCollisionHandler[] handlers = hit.collider.GetComponents<IDashCollisionHandler>();
             if (handlers.Length == 0)
             {
+                float awayFromSurface = Vector2.Dot(hit.normal, direction);
                 // Triggers, and surfaces the dash only touches or moves away from, are not in the
                 // way.
-                if (hit.collider.isTrigger || Vector2.Dot(hit.normal, direction) >= 0f)
+                if (hit.collider.isTrigger || awayFromSurface >= 0f)
                 {
                     continue;
                 }
 
+                // The direction without its part into the surface: nothing is left of it after a
+                // head-on hit, nearly all of it after a grazing one.
+                Vector2 alongSurface = direction - hit.normal * awayFromSurface;
+                _dashPoint.velocity = alongSurface * (settings.postDashSpeed * settings.blockedSpeedKept);
                 _dashPoint.position += direction * hit.distance;
                 _dashPoint.distanceLeft = 0f;
                 return StepEnd.blocked;
